The reach of the power-up strikes is fixed in the code. Every blast tier in KillEnemies uses a radius of 150 pixels, and the column strikes use a half-width of 35 pixels in both strike routines. That makes it impossible to tune the feel of the power-ups, for example for a different screen width or a different lane layout, without editing several scattered literals. Each director should be able to take its own blast radius and column width, and adjust them later. Values that would break the tier logic should be refused, and existing callers should behave exactly as they do today.

KillEnemies maps the power level onto one of seven calls to GeneralPower. Every tier from 10 upward passes the literal 150 as radius_range. Below 10 it passes -1, and that value does real work: the widget logic computes `(radius_range > 0) && radius_color` and `(radius_range > 0) && !radius_color`, so a non-positive radius means "no blast tier active". Inside the kill loop, GeneralPower builds `columnSame` from a hard-coded 35 on either side of the shot enemy's x. FinalPower does the same through a local `int columnRadius = 35;`. So the strike geometry lives in nine separate literals across three methods, with no single place to change it.

The cost is that nothing about the reach can be adjusted per game or per test. The spawn code already scales its spawn spots from screenW, but the strikes do not scale with anything. A wider screen, larger sprites or a test that wants to place enemies at precise distances all run into the fixed 150 and 35. Changing them means touching every tier line and both column checks consistently, and missing one would give tiers that disagree about their own radius.

I want a director to carry two pieces of geometry of its own: the blast radius and the column half-width. Both should be set at construction and adjustable afterwards. The literals then read from those values. The defaults stay 150 and 35, so nobody who does not ask for a change sees a different result.

I take the values through the constructor as optional trailing parameters, so every existing call keeps compiling. Logic passes five arguments, and so does each construction in the rules tests. Optional parameters are bound at the call site, so those calls pick up the defaults and behave as before. I name the defaults as public constants, DefaultBlastRadius and DefaultColumnHalfWidth. The optional parameters use them, and anyone choosing a different radius can reason from the stock one rather than a magic number. A second constructor overload would do the same job but duplicate the assignments, and optional parameters are the smaller change here.

I also expose the two values as properties with validating setters, BlastRadius and ColumnHalfWidth. Logic probably wants to retune them during a run, or read them to size something it draws. The constructor assigns through the properties rather than the fields, so construction and later changes share one rule.

That rule matters because of how GeneralPower treats its radius. The blast radius must be strictly positive. A zero or negative radius passed from a tier of 10 or above would make `radius_range > 0` false. The radius widgets would then switch off exactly as they do below 10, and `distance < radius_range` could never hold, so the tier would silently lose its blast. That would be a confusing way to fail, so the setter throws ArgumentOutOfRangeException for anything at or below zero.

The column half-width may be zero, because `targeted.posn.X <= cur.posn.X + 0 && targeted.posn.X >= cur.posn.X - 0` is still meaningful: it means an exact x match. A negative half-width makes both comparisons impossible at once and kills nothing, so the setter rejects values below zero. The file already uses System, so the exception type needs no new import.

Inside KillEnemies, the six tiers that passed 150 now pass blastRadius. The tier below 10 keeps -1, because that value is the "no blast" marker and not a distance. The bool arguments on every line stay as they are, so the widget states each tier reports do not change. I rewrite the header comment, which says "blast radius 150", to describe the configured radius and its default.

In GeneralPower, the `columnSame` test uses columnHalfWidth on both sides. The comment about strict less-than named "exactly 150 px". That is no longer true in general, so it now speaks of radius_range. In FinalPower, the local columnRadius takes its value from columnHalfWidth, and the summary that promised "within 35 px in x" now names the configured half-width. FinalPower is private and has no caller in the file, but I keep it in step with GeneralPower rather than leave a second, stale copy of the geometry.

Two examples with the defaults versus custom values. Take a power level of 15, a shot enemy at (1000, 300) and a same-type enemy at (1160, 300), which is 160 px away. Today `distance < radius_range` is 160 < 150, which is false, so the second enemy survives. A director built with a blast radius of 200 evaluates 160 < 200 and kills it. A director built with the defaults still evaluates 160 < 150 and leaves it alive. Now take a power level of 35, where GeneralPower gets column and column_color both true. A same-type enemy 40 px to the side in another lane survives today, because 1000 >= 1040 - 35 fails. With a half-width of 50 that comparison reads 1000 >= 990, which is true, and 1000 <= 1040 + 50 holds, so columnSame is true and the enemy dies.

One limit: the visual effect does not learn the new radius. CreateRadialExplosion and LightningColumn receive only a position and a type. The size of what they draw is probably fixed inside the message manager, so a director with a larger radius kills further than its explosion appears to reach. Matching the visuals would mean changing the message manager's interface, which is a separate piece of work. The public BlastRadius getter at least gives Logic the number if it later wants to pass it along.

I leave SpawnEnemies, the speed and spawn-interval calculations and CalcEnemiesPerSpawn alone. None of them touch the strike geometry. SpawnEnemies consumes the shared Random, and the seeded spawn tests depend on that exact sequence of calls, so it is better not to disturb it.

The tests should pin down several things. A director built with the five-argument constructor reports BlastRadius 150 and ColumnHalfWidth 35. A blast kill at 149 px still happens with the defaults, and 150 px still survives, because the comparison is strict. With a blast radius of 200, an enemy 160 px away dies at power level 15 but not at power level 5, where the radius is -1. A column half-width of 50 kills an enemy 40 px off at power level 35. Setting BlastRadius to 0 or -1 throws, ColumnHalfWidth of 0 is accepted, and ColumnHalfWidth of -1 throws. The existing CalcEnemySpeed, CalcSpawnInterval and SpawnEnemies assertions must pass unchanged, which confirms the optional parameters altered nothing for current callers.

The fields sit next to laneCount, with the constants and properties right after them and before the constructor. The class then keeps its shape of state first, construction next and behaviour after that.

@@ -23,14 +23,60 @@
 		private Random randomizer;
 
 		private int laneCount;
+
+		//how far a blast power-up reaches from the shot enemy, in pixels
+		private int blastRadius;
+
+		//how far either side of the shot enemy's x a column strike reaches, in pixels
+		private int columnHalfWidth;
+
+		public const int DefaultBlastRadius = 150;
+		public const int DefaultColumnHalfWidth = 35;
+
+		/// <summary>
+		/// Reach of the blast power-ups, in pixels. Must be positive, because a non-positive
+		/// radius is what marks "no blast" for the widgets and the kill check.
+		/// </summary>
+		public int BlastRadius
+		{
+			get { return blastRadius; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Blast radius must be positive.");
+				}
+				blastRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Reach of the column strikes on either side of the shot enemy's x, in pixels.
+		/// Zero means an exact x match; negative values are refused.
+		/// </summary>
+		public int ColumnHalfWidth
+		{
+			get { return columnHalfWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Column half-width cannot be negative.");
+				}
+				columnHalfWidth = value;
+			}
+		}
 	
-		public EnemyDirector(MessageManager msg_manager, int sW, Texture2D[] e2D, Random rd, int lanecount)
+		public EnemyDirector(MessageManager msg_manager, int sW, Texture2D[] e2D, Random rd, int lanecount,
+							 int blastradius = DefaultBlastRadius, int columnhalfwidth = DefaultColumnHalfWidth)
 		{
 			this.msg_manager = msg_manager;
 			this.screenW = sW;
 			this.enemy2D = e2D;
 			this.randomizer = rd;
 			laneCount = lanecount;
+			BlastRadius = blastradius;
+			ColumnHalfWidth = columnhalfwidth;
 		}
 
 		/// <summary>
@@ -43,35 +89,35 @@
 		public List<Enemy> KillEnemies(double score, double powerlevel, List<Enemy> current_enemies)
 		{
 			// Tiers by power level: below 10 no radius, so only widgets update; 10-19 same-colour
-			// blast radius 150; 20-29 any-colour blast; 30 and up adds column strikes, 50 and up
-			// row strikes.
+			// blast within BlastRadius (150 by default); 20-29 any-colour blast; 30 and up adds
+			// column strikes, 50 and up row strikes.
 			if (powerlevel < 10)
 			{
 				return GeneralPower(current_enemies, -1, true, false, false, false, false);
 			}
 			else if (powerlevel >= 10 && powerlevel < 20)
 			{
-				return GeneralPower(current_enemies, 150, true, false, false, false, false);
+				return GeneralPower(current_enemies, blastRadius, true, false, false, false, false);
 			}
 			else if (powerlevel >= 20 && powerlevel < 30)
 			{
-				return GeneralPower(current_enemies, 150, false, false, false, false, false);
+				return GeneralPower(current_enemies, blastRadius, false, false, false, false, false);
 			}
 			else if (powerlevel >= 30 && powerlevel < 40)
 			{
-				return GeneralPower(current_enemies, 150, false, true, true, false, false);
+				return GeneralPower(current_enemies, blastRadius, false, true, true, false, false);
 			}
 			else if (powerlevel >= 40 && powerlevel < 50)
 			{
-				return GeneralPower(current_enemies, 150, false, true, false, false, false);
+				return GeneralPower(current_enemies, blastRadius, false, true, false, false, false);
 			}
 			else if (powerlevel >= 50 && powerlevel < 60)
 			{
-				return GeneralPower(current_enemies, 150, false, true, false, true, true);
+				return GeneralPower(current_enemies, blastRadius, false, true, false, true, true);
 			}
 			else if (powerlevel >= 60)
 			{
-				return GeneralPower(current_enemies, 150, false, true, false, true, false);
+				return GeneralPower(current_enemies, blastRadius, false, true, false, true, false);
 			}
 			
 			// Reached only for NaN, which fails every comparison.
@@ -79,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Kills same-type enemies anywhere plus all enemies in the shot enemy's column (within 35
-		/// px in x) and lane.
+		/// Kills same-type enemies anywhere plus all enemies in the shot enemy's column (within
+		/// ColumnHalfWidth px in x, 35 by default) and lane.
 		/// </summary>
 		private List<Enemy> FinalPower(List<Enemy> enemies)
 		{
@@ -90,7 +136,7 @@
 				{
 					foreach (Enemy cur in enemies)
 					{
-						int columnRadius = 35;
+						int columnRadius = columnHalfWidth;
 						//Determining coordinates to kill
 						bool columnSame = (targeted.posn.X <= cur.posn.X + columnRadius && targeted.posn.X >= cur.posn.X - columnRadius);
 						bool rowSame = (targeted.lane == cur.lane);
@@ -160,13 +206,13 @@
 					foreach (Enemy cur in enemies)
 					{
 						//Determining coordinates to kill
-						bool columnSame = (targeted.posn.X <= cur.posn.X + 35 && targeted.posn.X >= cur.posn.X - 35);
+						bool columnSame = (targeted.posn.X <= cur.posn.X + columnHalfWidth && targeted.posn.X >= cur.posn.X - columnHalfWidth);
 						bool rowSame = (targeted.lane == cur.lane);
 						float distance = Vector2.Distance(targeted.posn, cur.posn);
 					
 						// kill enemies of the same type on the screen!
 						if (radius_color && (targeted.type == cur.type)) {
-							// Strict less-than: an enemy exactly 150 px away survives.
+							// Strict less-than: an enemy exactly radius_range px away survives.
 							if (cur.health > 0 && distance < radius_range) {
 								cur.health = 0;
 							}
